When a page request goes wrong, the HTML generator leaves no trace of why. A template that cannot be read silently becomes an empty string, so a blank board or blog page gives no hint whether the file was missing, the working directory was wrong, or the read failed. A page with an unrecognised type gets a null body without a word. A failing synchronous update check leaves nothing behind. Each of these failure paths should write a diagnostic message that says what failed, for which page or file, and why. What callers receive must stay exactly as it is today.

I start with the template reader, since every generator depends on it. `ReadTemplateFile` combines the relative path with `Environment.CurrentDirectory`, opens the file, reads it in one `fs.Read` call and decodes the buffer as UTF-8. Any exception leads to `catch ( Exception )` and `return ""`. The comment there already admits that callers cannot tell a missing template from an empty one. The code makes that worse, because nobody else can tell either. The comment above the combine also notes that templates are found only when the process runs from the program folder. Starting the process from another directory is therefore the most likely way to break rendering, and it is exactly the case that leaves no evidence behind.

Here is a concrete case. Suppose the process starts with some other folder as its current directory and a board is requested. The call that loads `template\bbs\res.html` resolves to a path under that folder, the `FileStream` constructor throws `DirectoryNotFoundException`, and the method returns "". The board then renders with an empty res template, and nothing anywhere records the path that was tried. With the change, the return value is still "", but the trace gets a line saying the template directory was not found. That line holds the resolved path and the current directory, which is the one fact needed to spot the wrong-directory mistake. A missing file gets its own message, and any other exception is written out in full with `e.ToString()`.

The reader also ignores the return value of `fs.Read`. It allocates `fs.Length` bytes and decodes the whole buffer whatever the read returned. I do not want to change how the file is read here, since that would alter output. I only want a short read to be visible, so I keep the result in a local and write a trace message when it differs from `buff.Length`. The buffer is still decoded as it stands, so the string returned is the same as before in every case. I also rewrite the comment about the read and the empty-string fallback. It now says that callers still cannot tell the cases apart, but the cause and the path go to the trace.

Next comes `GeneratePage`. It reads the cached header, fires `Interface.CheckUpdatePage.BeginInvoke` without waiting, and dispatches on `header.Type`. The `default` branch sets `mime` to "" and returns null. The comment says callers must handle that, and `HttpServer` passes the result straight back from its own method, so a null body travels upward with nothing to say where it came from. I add a trace line in that branch with the page id, the type value and the `trace_id`. The empty MIME type and the null return stay as they are.

The generators themselves can also produce a null or empty body. Wiki, blog, board and the res-abon processor all return their arrays straight to the caller. I could rework the switch to collect the body in a local and check it once after the switch. That would mean rewriting the whole switch, including the abon shortcut, and moving every `return`. Instead I add a small private helper that takes the body, the id, the type and the trace id, writes a message when the body is null or has length zero, and hands the same array back. Each existing `return` then wraps its generator call in that helper. The control flow is visibly unchanged, and the `out mime` argument is still assigned inside the generator call before the method returns, so definite assignment still holds.

The abon shortcut changes a board request into a res-abon operation whenever `_filename` is `abon.p2p` and a `guids` parameter is present. That is a real change of route, and it answers with HTML instead of the board. So I record that the request was routed there, with the id and trace id, before the existing `mime = "text/html"` assignment.

The branch with no cached header matters most. `Interface.CheckUpdatePage.Invoke(id)` blocks, and if it throws, the exception leaves `GeneratePage` with nothing in this class recording which page caused it. I write a message that the header was missing and the check is running synchronously. I then wrap the `Invoke` in a try/catch that traces the id, trace id and exception text and then uses a bare `throw;`. The exception and its stack trace reach the caller exactly as before. After that, the nocache template is read into a local. If it comes back empty, which given the reader means missing or unreadable, I trace that the reply body is empty. The same string is then encoded with `HttpServerSetting.HtmlEncoding` as before. The read now happens after `mime` is set instead of inside the return expression, but `ReadTemplateFile` never throws, so the order makes no difference.

For the output channel I use `System.Diagnostics.Trace`, which means adding that import. The file has no logger of its own, and `Trace.WriteLine` with a category goes to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, so a build without it drops the calls entirely. That matches the goal of leaving behaviour untouched. A single private `WriteTrace` method adds a timestamp and a fixed category. All messages then look alike and can be filtered together, and every call site stays one line.

I deliberately leave out the asynchronous `BeginInvoke`. Catching its exceptions would need an `EndInvoke` callback, and that reaches into the delegate's lifecycle, not just diagnostics. I also do not trace successful requests or `CreateLocalAddress`, because those run on almost every page and would bury the failure messages. `ReadStyleSheet` needs nothing of its own. It calls `ReadTemplateFile` twice, so a missing `base.css` or user stylesheet is now reported by the reader with its full path.

Some edge cases. `trace_id` may be null. String concatenation turns null into an empty string, so the messages still build. If `Path.Combine` itself throws on a bad path, `relative_path` still holds the original relative string, and the general catch reports that, which is still the most useful thing to show. The two specific catches come before `catch ( Exception e )`. Both are `IOException` subclasses that do not derive from each other, so the order compiles and each message stays distinct. Listeners may be slow, but the messages go out only on failure paths, apart from the abon routing line, which is rare.

Nothing a caller sees changes. Every public method keeps its signature, and every return value is the same array or string as before. The exception from a failing synchronous check still propagates unchanged. The callers that read templates, expand `&local;` or build links get exactly what they get today. The new members are private, so no other file can depend on them.

To check this in a test, I would attach a listener that collects messages. First, request a template path that does not exist: the call must return "" and produce one "template not found" message containing the resolved path. Second, hand `GeneratePage` a header whose type falls into `default`: the result must be null with an empty `mime`, plus one message naming the id and type. Third, make the synchronous check throw: the same exception must reach the test, and the message must appear before it does. A present, readable template should produce no message at all.

One more example, the cache-miss case. Today, a first visit to a page with no cached header runs the update check and returns the encoded nocache template, and it writes nothing. After the change it returns the same bytes and writes one line recording the miss and the synchronous check. If the nocache file is absent, today the reply is silently zero bytes of HTML. Afterwards it is still zero bytes, but three messages make the cause plain: the cache miss, the template not found at its resolved path, and the empty reply.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 using System.Web;
+using System.Diagnostics;
 
 using RinGOch.HtmlGenerators;
 using RinGOch.PostProcessors;
@@ -34,6 +35,31 @@
 		}
 		#endregion
 
+		#region diagnostics
+		private const string TraceCategory = "HttpHtmlGenerator";
+
+		/// <summary>
+		/// 診断メッセージをトレースに出力する
+		/// </summary>
+		/// <param name="message"></param>
+		private static void WriteTrace(string message) {
+			Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + message, TraceCategory);
+		}
+
+		/// <summary>
+		/// 生成結果が空の場合はトレースに記録し、結果をそのまま返す
+		/// </summary>
+		/// <returns>bodyをそのまま返す</returns>
+		private static byte[] TraceIfNoBody(byte[] body, Guid id, WebType type, string trace_id) {
+			if ( body == null ) {
+				WriteTrace("generator returned a null body: id=" + id.ToString() + " type=" + type.ToString() + " trace_id=" + trace_id);
+			}else if ( body.Length == 0 ) {
+				WriteTrace("generator returned an empty body: id=" + id.ToString() + " type=" + type.ToString() + " trace_id=" + trace_id);
+			}
+			return body;
+		}
+		#endregion
+
 		public static byte[] GeneratePage(Guid id,
 			StringDictionary parameters, 
 			out string mime,
@@ -50,11 +76,11 @@
 				switch (header.Type){
 					case WebType.Wiki:
 
-						return WikiGenerator.Generate(header,parameters,out mime,response);
+						return TraceIfNoBody(WikiGenerator.Generate(header,parameters,out mime,response), id, header.Type, trace_id);
 									
 					case WebType.Blog:
 
-						return BlogEngine.Generate(header,parameters,out mime,trace_id,response);
+						return TraceIfNoBody(BlogEngine.Generate(header,parameters,out mime,trace_id,response), id, header.Type, trace_id);
 
 					case WebType.TextOnlyBoard:
 					case WebType.ImageBoard:
@@ -64,23 +90,35 @@
 						// res-abon processor and is answered as HTML, instead of rendering the
 						// board.
 						if ( parameters["_filename"] == "abon.p2p" && parameters.ContainsKey("guids") ) {
+							WriteTrace("routing to res-abon processor: id=" + id.ToString() + " trace_id=" + trace_id);
 							mime = "text/html";
-							return BbsProcessor.ProcessResAbon(header,parameters);
+							return TraceIfNoBody(BbsProcessor.ProcessResAbon(header,parameters), id, header.Type, trace_id);
 						}
-						return BBSGenerator.Generate(header,parameters,out mime,trace_id,response);
+						return TraceIfNoBody(BBSGenerator.Generate(header,parameters,out mime,trace_id,response), id, header.Type, trace_id);
 					
 					// An unrecognised page type yields an empty MIME type and a null body, which
 					// callers must handle.
 					default:
+						WriteTrace("unrecognised page type: id=" + id.ToString() + " type=" + header.Type.ToString() + " trace_id=" + trace_id + "; replying with no body");
 						mime = "";
 						return null;					
 				}			
 			}else{
 				// With no cached copy, Invoke blocks until the update check finishes. The reply is
 				// then the nocache template, encoded with the server's HTML encoding.
-				Interface.CheckUpdatePage.Invoke(id);
+				WriteTrace("no cached header: id=" + id.ToString() + " trace_id=" + trace_id + "; running update check synchronously");
+				try {
+					Interface.CheckUpdatePage.Invoke(id);
+				}catch ( Exception e ) {
+					WriteTrace("synchronous update check failed: id=" + id.ToString() + " trace_id=" + trace_id + " " + e.ToString());
+					throw;
+				}
 				mime = "text/html";
-				return HttpServerSetting.HtmlEncoding.GetBytes(ReadTemplateFile(@"template\gateway\nocache.html"));
+				string nocache = ReadTemplateFile(@"template\gateway\nocache.html");
+				if ( nocache.Length == 0 ) {
+					WriteTrace("nocache template is missing or empty; replying with an empty body: id=" + id.ToString());
+				}
+				return HttpServerSetting.HtmlEncoding.GetBytes(nocache);
 			}
 		}
 
@@ -101,13 +139,26 @@
 							relative_path,
 						   FileMode.Open, FileAccess.Read, FileShare.Read)) {
 					Byte[] buff = new Byte[fs.Length];
-					// The whole file is read in one call and decoded as UTF-8. Any exception, such
-					// as a missing file, yields an empty string, so callers cannot tell a missing
-					// template from an empty one.
-					fs.Read(buff, 0, buff.Length);
+					// The whole file is read in one call and decoded as UTF-8. A read that returns
+					// fewer bytes than the file length is reported to the trace; the buffer is
+					// decoded as it stands either way.
+					int read = fs.Read(buff, 0, buff.Length);
+					if ( read != buff.Length ) {
+						WriteTrace("short read of template " + relative_path + ": expected " + buff.Length.ToString() + " bytes, got " + read.ToString());
+					}
 					return Encoding.UTF8.GetString(buff);
 				}
-			}catch ( Exception ) {
+				// Any failure, such as a missing file, still yields an empty string, so callers
+				// cannot tell a missing template from an empty one; the cause and the resolved
+				// path are written to the trace instead.
+			}catch ( FileNotFoundException ) {
+				WriteTrace("template not found: " + relative_path + " (current directory: " + Environment.CurrentDirectory + ")");
+				return "";
+			}catch ( DirectoryNotFoundException ) {
+				WriteTrace("template directory not found: " + relative_path + " (current directory: " + Environment.CurrentDirectory + ")");
+				return "";
+			}catch ( Exception e ) {
+				WriteTrace("failed to read template " + relative_path + ": " + e.ToString());
 				return "";
 			}
 		}
